The event providers accept subscriptions only through their explicit _Event interfaces. Code that holds a provider but knows the event only by name, such as configuration-driven wiring or a scripting host, cannot attach or detach handlers without casting to the right interface and writing a separate += for each of the 55 events. The same event names recur across interfaces with different handler types (OnFileError, OnFileCheckProgress, OnFileCheckEnd), so a mix-up is easy to make. Every provider should accept attach and detach by event name. A wrong name or handler type should be refused with a message that names the event and the expected handler type.

Each partial class here implements its provider's _Event interface explicitly. Every add accessor calls the matching add_ method with the handler unchanged, and every remove accessor calls the matching remove_ method. Because the implementations are explicit, a handler can reach the provider only through an expression typed as that interface, for example a cast to _IAudioTaskPxEvents_Event followed by += on OnFileCheckProgress. That works when the caller knows at compile time both the interface and the event.

It does not work for code that picks the event at run time. A host that reads "OnScanProgress" from a setting, or a generic wiring layer that walks a list of names, would need a switch covering every event of every provider. That is 10 engine events, 9 disc task events, 19 data disc events, 9 audio events and the smaller providers, and such a switch would have to be kept in step with the accessors by hand. The providers' constructors are public, so application code can construct a provider from a container object. What it cannot do today is subscribe to one by name.

There is a second, quieter gap. The comments already warn that OnFileError, OnFileCheckProgress, OnFileCheckStart and OnFileCheckEnd appear on the data disc and playlist interfaces, and OnFileCheckProgress and OnFileCheckEnd also on the audio interface, with different delegate types. They also warn that an audio task's OnInsertMedia belongs to the disc task provider, not the audio one. With typed += the compiler catches a wrong delegate. By name there is no compiler, so the check has to happen at attach time, and the message has to say which event on which interface expected which handler type.

I plan to give every provider a pair of public methods, AttachByName and DetachByName, each taking the event name and a System.Delegate. The work goes to one small internal static class, ForwardedEventNames, placed at the top of the namespace. It looks the name up with Type.GetEvent on the provider's own _Event interface, checks the handler against the event's EventHandlerType, and then calls EventInfo.AddEventHandler or RemoveEventHandler with the provider as the target. Those calls invoke the interface's add or remove method. On the provider, that dispatches to the explicit accessor in this file, which forwards to add_ or remove_ exactly as += and -= do. A handler attached by name therefore takes the same route as one attached in code. It can be detached either way, because both routes end in the same remove_ call with the same delegate.

I prefer this over the two alternatives the code suggests. A hand-written switch per provider would repeat every accessor line once for attach and once for detach, more than a hundred near-copies that drift the moment an event is added. Reflecting straight onto the add_ methods would skip the interface. It would depend on how those methods are declared in the other parts of each class, and it would bypass the one routing point this file owns. Going through the interface's EventInfo keeps the _Event interface as the single source of truth for which names exist and which delegate types they take.

The lookup is limited to the provider's own interface. Type.GetEvent on an interface type returns only events that interface declares. That is the desired scope: the audio provider answers for the nine audio events, and the disc task provider answers for OnInsertMedia and OnPreEnd, as the existing comment explains. It also means the same name resolves to a different delegate type on each provider, which is what makes the type check meaningful.

Here is an example under the new lines. On the audio provider, AttachByName("OnFileCheckProgress", h), where h is an _IAudioTaskPxEvents_OnFileCheckProgressEventHandler, finds the event on _IAudioTaskPxEvents_Event and accepts h because the delegate types match. It then reaches add_OnFileCheckProgress(h) through the explicit accessor. Passing the same h to the data disc provider under the same name throws ArgumentException for "handler". The message reads: "OnFileCheckProgress on _IDataDiscTaskPxEvents_Event takes a _IDataDiscTaskPxEvents_OnFileCheckProgressEventHandler, not a _IAudioTaskPxEvents_OnFileCheckProgressEventHandler." Under the present lines the caller has no by-name route at all. The nearest equivalent is a compile-time cast and +=, which the compiler would already reject for the wrong delegate.

Another example. AttachByName("OnInsertMedia", handler) on the audio provider throws ArgumentException for "eventName" with "_IAudioTaskPxEvents_Event declares no event named OnInsertMedia." That points the caller at the disc task provider, where the same call succeeds and ends in add_OnInsertMedia.

Without my own type check, reflection would still refuse a mismatched delegate. But it would do so with a generic conversion message that names neither the event nor the interface. The explicit check costs one IsInstanceOfType call. Delegate types are sealed, so that call amounts to an exact type match.

Null values need care. A null eventName is a caller error, so it throws ArgumentNullException before any lookup. A null handler skips the type check and is passed on. The existing comment on the engine events states that the accessors forward null unchanged, so the by-name route forwards it the same way. Whatever add_ or remove_ does with null today is what it does then. Name matching is case-sensitive because GetEvent is, which matches the C# names a caller would see.

One difference in behaviour comes with going through reflection. An exception thrown inside add_ or remove_ reaches the by-name caller wrapped in a TargetInvocationException, not bare as it would from +=. I leave that as it is rather than rethrowing the inner exception, which would lose its stack trace. Callers of the typed events see no change at all, since every accessor line stays exactly as it is.

Three comments need updating. The header says the events can be reached only through an _Event interface, which stops being true, so it gains a sentence about the by-name route. The class-level summary above the engine provider gains the same point. The OnEnd note about -= needing the same delegate applies equally to DetachByName, so it now says so. An inline lambda attached by name still cannot be detached with a fresh lambda.

A test should attach by name on each provider and confirm that raising the event reaches the handler. It should detach by name and also through -=, and check that both work on a handler attached either way. It should pin the two ArgumentException messages for an unknown name and for a wrong delegate type, including the cross-interface cases for OnFileError and OnFileCheckProgress. It should cover ArgumentNullException for a null name, and check that the audio provider refuses OnInsertMedia while the disc task provider accepts it.

@@ -2,15 +2,49 @@
  * Routes each typed event that an application attaches with += or detaches with -= to the provider
  * that serves that event interface. Every accessor passes the handler unchanged to the provider's
  * add_ or remove_ method of the same event name, so those methods hold whatever state the
- * subscriptions need. The events are implemented explicitly, so they can be reached only through
- * an _Event interface, which is how coclass interfaces such as DataDiscTaskPx or AudioTaskPx
- * expose them.
+ * subscriptions need. The events are implemented explicitly, so in code they can be reached only
+ * through an _Event interface, which is how coclass interfaces such as DataDiscTaskPx or
+ * AudioTaskPx expose them. Each provider also attaches and detaches handlers by event name, for
+ * callers that know the event only as a string; the name is looked up on that provider's own
+ * _Event interface and the handler must be of the delegate type declared there.
  */
 namespace RCEngineLib
 {
     /// <summary>
+    /// Attaches and detaches handlers by event name for the providers below. The name is looked up
+    /// on the provider's _Event interface only, and the handler must be of the delegate type that
+    /// interface declares for it, so a handler meant for one interface's OnFileError is refused by
+    /// another with a message that names the event and the expected delegate type.
+    /// </summary>
+    internal static class ForwardedEventNames
+    {
+        internal static void Add(System.Type eventInterface, object provider, string eventName, System.Delegate handler)
+        {
+            Find(eventInterface, eventName, handler).AddEventHandler(provider, handler);
+        }
+
+        internal static void Remove(System.Type eventInterface, object provider, string eventName, System.Delegate handler)
+        {
+            Find(eventInterface, eventName, handler).RemoveEventHandler(provider, handler);
+        }
+
+        private static System.Reflection.EventInfo Find(System.Type eventInterface, string eventName, System.Delegate handler)
+        {
+            if (eventName == null)
+                throw new System.ArgumentNullException("eventName");
+            System.Reflection.EventInfo info = eventInterface.GetEvent(eventName);
+            if (info == null)
+                throw new System.ArgumentException(eventInterface.Name + " declares no event named " + eventName + ".", "eventName");
+            if (handler != null && !info.EventHandlerType.IsInstanceOfType(handler))
+                throw new System.ArgumentException(eventName + " on " + eventInterface.Name + " takes a " + info.EventHandlerType.Name + ", not a " + handler.GetType().Name + ".", "handler");
+            return info;
+        }
+    }
+
+    /// <summary>
     /// The providers' _Event interfaces, implemented by forwarding each event's add and remove to
-    /// the provider's own add_ and remove_ methods.
+    /// the provider's own add_ and remove_ methods. AttachByName and DetachByName reach the same
+    /// accessors through the interface, so a handler attached by name takes the same route.
     /// </summary>
     partial class _IEnginePxEvents_EventProvider
     {
@@ -29,6 +63,13 @@
         event _IEnginePxEvents_OnCDInfoRetrievedEventHandler _IEnginePxEvents_Event.OnCDInfoRetrieved { add { add_OnCDInfoRetrieved(value); } remove { remove_OnCDInfoRetrieved(value); } }
         event _IEnginePxEvents_OnMatchedMultipleDiscsEventHandler _IEnginePxEvents_Event.OnMatchedMultipleDiscs { add { add_OnMatchedMultipleDiscs(value); } remove { remove_OnMatchedMultipleDiscs(value); } }
         event _IEnginePxEvents_OnNoMatchedDiscFoundEventHandler _IEnginePxEvents_Event.OnNoMatchedDiscFound { add { add_OnNoMatchedDiscFound(value); } remove { remove_OnNoMatchedDiscFound(value); } }
+
+        /// <summary>
+        /// Attaches or detaches a handler by name. The name must be declared by
+        /// _IEnginePxEvents_Event and the handler must be of its delegate type.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IEnginePxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IEnginePxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IDiscTaskPxEvents_EventProvider
@@ -44,9 +85,9 @@
         event _IDiscTaskPxEvents_OnErrorEventHandler _IDiscTaskPxEvents_Event.OnError { add { add_OnError(value); } remove { remove_OnError(value); } }
         event _IDiscTaskPxEvents_OnProgressEventHandler _IDiscTaskPxEvents_Event.OnProgress { add { add_OnProgress(value); } remove { remove_OnProgress(value); } }
         /// <summary>
-        /// The -= operator forwards the handler it is given, so detaching needs the same delegate
-        /// that was attached. A lambda written inline, as in the example program, cannot be matched
-        /// later by a new lambda.
+        /// The -= operator, like DetachByName, forwards the handler it is given, so detaching needs
+        /// the same delegate that was attached. A lambda written inline, as in the example program,
+        /// cannot be matched later by a new lambda.
         /// </summary>
         event _IDiscTaskPxEvents_OnEndEventHandler _IDiscTaskPxEvents_Event.OnEnd { add { add_OnEnd(value); } remove { remove_OnEnd(value); } }
         event _IDiscTaskPxEvents_OnCancelledEventHandler _IDiscTaskPxEvents_Event.OnCancelled { add { add_OnCancelled(value); } remove { remove_OnCancelled(value); } }
@@ -56,6 +97,13 @@
         /// and OnCheckMedia differ: their handlers set out bAbort.
         /// </summary>
         event _IDiscTaskPxEvents_OnPreEndEventHandler _IDiscTaskPxEvents_Event.OnPreEnd { add { add_OnPreEnd(value); } remove { remove_OnPreEnd(value); } }
+
+        /// <summary>
+        /// Attaches or detaches a handler by name. An audio task's OnInsertMedia or OnPreEnd is
+        /// attached by name here, since _IDiscTaskPxEvents_Event declares them.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IDiscTaskPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IDiscTaskPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IDataDiscTaskPxEvents_EventProvider
@@ -108,6 +156,13 @@
         /// OnSaveToPathError answers with an int through its out c.
         /// </summary>
         event _IDataDiscTaskPxEvents_OnSaveToPathErrorEventHandler _IDataDiscTaskPxEvents_Event.OnSaveToPathError { add { add_OnSaveToPathError(value); } remove { remove_OnSaveToPathError(value); } }
+
+        /// <summary>
+        /// Attaches or detaches a handler by name. OnFileError and the file check events accept
+        /// only this interface's delegate types, not the playlist or audio ones.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IDataDiscTaskPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IDataDiscTaskPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IAudioTaskPxEvents_EventProvider
@@ -133,6 +188,13 @@
         /// The cancelled events carry no arguments, so their handlers only observe.
         /// </summary>
         event _IAudioTaskPxEvents_OnNormalizeCancelledEventHandler _IAudioTaskPxEvents_Event.OnNormalizeCancelled { add { add_OnNormalizeCancelled(value); } remove { remove_OnNormalizeCancelled(value); } }
+
+        /// <summary>
+        /// Attaches or detaches a handler by name. Only the nine audio events are found here; the
+        /// disc task events of an audio task go to the disc task provider.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IAudioTaskPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IAudioTaskPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IFileContainerPxEvents_EventProvider
@@ -141,6 +203,12 @@
         /// FileContainerPx objects offer one event, OnReplace, forwarded in the same way.
         /// </summary>
         event _IFileContainerPxEvents_OnReplaceEventHandler _IFileContainerPxEvents_Event.OnReplace { add { add_OnReplace(value); } remove { remove_OnReplace(value); } }
+
+        /// <summary>
+        /// Attaches or detaches the OnReplace handler by name.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IFileContainerPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IFileContainerPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IExtractTrackTaskPxEvents_EventProvider
@@ -150,6 +218,12 @@
         /// </summary>
         event _IExtractTrackTaskPxEvents_OnFileReplaceEventHandler _IExtractTrackTaskPxEvents_Event.OnFileReplace { add { add_OnFileReplace(value); } remove { remove_OnFileReplace(value); } }
         event _IExtractTrackTaskPxEvents_OnExtractTrackStartEventHandler _IExtractTrackTaskPxEvents_Event.OnExtractTrackStart { add { add_OnExtractTrackStart(value); } remove { remove_OnExtractTrackStart(value); } }
+
+        /// <summary>
+        /// Attaches or detaches an extract track handler by name.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IExtractTrackTaskPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IExtractTrackTaskPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _IPlaylistTaskPxEvents_EventProvider
@@ -162,6 +236,13 @@
         event _IPlaylistTaskPxEvents_OnFileCheckProgressEventHandler _IPlaylistTaskPxEvents_Event.OnFileCheckProgress { add { add_OnFileCheckProgress(value); } remove { remove_OnFileCheckProgress(value); } }
         event _IPlaylistTaskPxEvents_OnFileCheckStartEventHandler _IPlaylistTaskPxEvents_Event.OnFileCheckStart { add { add_OnFileCheckStart(value); } remove { remove_OnFileCheckStart(value); } }
         event _IPlaylistTaskPxEvents_OnFileCheckEndEventHandler _IPlaylistTaskPxEvents_Event.OnFileCheckEnd { add { add_OnFileCheckEnd(value); } remove { remove_OnFileCheckEnd(value); } }
+
+        /// <summary>
+        /// Attaches or detaches a playlist handler by name. A data disc OnFileError handler is
+        /// refused here because the delegate types differ.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_IPlaylistTaskPxEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_IPlaylistTaskPxEvents_Event), this, eventName, handler); }
     }
 
     partial class _ICreateFloppyImageTaskEvents_EventProvider
@@ -171,5 +252,11 @@
         /// bytes remaining and sets cancel.
         /// </summary>
         event _ICreateFloppyImageTaskEvents_OnProgressEventHandler _ICreateFloppyImageTaskEvents_Event.OnProgress { add { add_OnProgress(value); } remove { remove_OnProgress(value); } }
+
+        /// <summary>
+        /// Attaches or detaches the OnProgress handler by name.
+        /// </summary>
+        public void AttachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Add(typeof(_ICreateFloppyImageTaskEvents_Event), this, eventName, handler); }
+        public void DetachByName(string eventName, System.Delegate handler) { ForwardedEventNames.Remove(typeof(_ICreateFloppyImageTaskEvents_Event), this, eventName, handler); }
     }
 }
